The fake device on the bare pair only ever sends an answer in one write, so every test hands the program whole lines at once. A real device over a serial link delivers bytes in fragments, with tags and line endings cut apart. The tests should be able to play such a device and confirm that a device message split across several writes is still recognised once, and recognised correctly.

The fixture's `Answer` turns the whole text into ASCII bytes and writes them in a single `Write` followed by `Flush`. The one-byte buffer on `_bareOutput` makes the bytes go out at once, but they still arrive as one burst. `DeviceMessagesAreRecognised` does put an unrelated line ahead of the known one, so it already covers several lines in one burst. It never covers the opposite case, one line spread over several bursts. That is the case a serial link produces all the time. How `GpsSerialPort` puts its input back into lines is probably driven by data-received callbacks, so a fragment with no line ending is exactly what it has to hold on to. Nothing in these tests exercises that path today.

I want the fixture to be able to send text in fixed-size pieces with a short pause between them. A second `Answer` overload that takes a piece length does this and leaves the existing one untouched, so every current caller still sends one burst. Each piece gets its own `Flush`, followed by a 50 ms sleep, which is long enough that the port almost certainly reports it as a separate read. I considered adding a delay argument as well, but one fixed pause serves the only case I need and keeps the signature small. The last piece is clamped with `Math.Min(pieceLength, bytes.Length - offset)`, so a text whose length is not a multiple of the piece length is still sent whole.

The new test reuses the handler pattern of `DeviceMessagesAreRecognised`: subscribe to `DeviceMessage`, open the bare port, send, and unsubscribe in `finally` because the singleton outlives the test. It sends `"[GLOBALS]-> Written\r\n"`, which is 21 characters, in pieces of 4. The pieces are "[GLO", "BALS", "]-> ", "Writ", "ten\r" and "\n", six writes about 300 ms in all. The tag is split, and so is the CR LF pair. With one-burst sending the program sees the full line and raises "Device: parameters written". With split sending it must produce that same single message.

To sharpen the check, the test also asserts that no second message arrives within 300 ms of the first. That catches a link that raises something for the trailing "\n" on its own, or one that recognises the line twice once the fragments join. The 3000 ms wait for the first message is the same as in the existing theory and leaves plenty of room for the roughly 300 ms of pieces.

Nothing else in the fixture changes. `Dispose` still closes the shared port before killing socat. The class's `Dispose` still closes `_link` and restores `Timeout`, and this test does not lower `Timeout` anyway. `Thread` and `Math` are already available through the existing `System` and `System.Threading` usings.

@@ -98,6 +98,21 @@
             _bareOutput.Flush();
         }
 
+        /// <summary>
+        /// Sends text from the bare pair's far end in pieces of at most pieceLength bytes, 50 ms
+        /// apart, as a device on a slow link would.
+        /// </summary>
+        public void Answer(string text, int pieceLength)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            for (int offset = 0; offset < bytes.Length; offset += pieceLength)
+            {
+                _bareOutput.Write(bytes, offset, Math.Min(pieceLength, bytes.Length - offset));
+                _bareOutput.Flush();
+                Thread.Sleep(50);
+            }
+        }
+
         public void Dispose()
         {
             // Closes the shared port before killing the socat processes that hold its pty.
@@ -325,6 +340,28 @@
             }
         }
 
+        [Fact]
+        public void DeviceMessageSplitAcrossWritesIsRecognisedOnce()
+        {
+            var messages = new BlockingCollection<string>();
+            Action<string> handler = messages.Add;
+            _link.DeviceMessage += handler;
+            try
+            {
+                _link.Open(_ports.BarePort);
+                // Four-byte pieces cut the tag apart and separate "\r" from "\n".
+                _ports.Answer("[GLOBALS]-> Written\r\n", 4);
+                string received;
+                Assert.True(messages.TryTake(out received, 3000));
+                Assert.Equal("Device: parameters written", received);
+                Assert.False(messages.TryTake(out received, 300));
+            }
+            finally
+            {
+                _link.DeviceMessage -= handler;
+            }
+        }
+
         private string NextRequest(int timeout = 3000)
         {
             string line;
